The upgrade row can only be operated by tapping a button directly. Players on a gamepad, or facing a row too long to fit the screen, have no way to walk through the upgrades one at a time.

Let the row support optional previous and next arrows that select the neighbouring upgrade. Hide an arrow when it leads nowhere, with an inspector option to wrap around the ends, off by default. The market entry is never a stop, and selecting an installed schema the row lacks must leave the selection alone instead of failing on that entry. Scrolling the row is out of scope.

The row keeps every spawned button in upgradeButtons, in spawn order, and that order is exactly what a player would expect a next or previous control to follow. What is missing is any memory of where the player is. SelectUpgrade sets the highlight on each button by comparing it with the argument, hands the argument's Upgrade to the controller, and then forgets which button it was. Nothing in the component can answer "what comes after the current one".

Today selection comes in from the buttons themselves: an upgrade button finds its parent list and calls List.SelectUpgrade(this). That call has to keep working as it does, so I want stepping to be another way into the same method and not a parallel path. If SelectNext finds a button and passes it to SelectUpgrade, the highlight and the controller notification come along for free and cannot drift from what a tap does.

The first piece is therefore a selectedButton field, set in SelectUpgrade. I store the button and not its index, because the method receives a button and may in principle receive one that is not in the list. Looking the position up with IndexOf when it is needed gives -1 in that case, which I treat the same as no selection. The list is a handful of UI buttons, so the lookup cost is of no interest.

The order inside SelectUpgrade matters a little. I record the selection and refresh the arrows before calling Controller.SelectUpgrade. The controller may well react by rebuilding the row, though that still has to be checked; if it does, the rebuild clears the selection afterwards and the final state is the rebuilt one. Recording after the call would leave the field pointing at a button that has just been destroyed.

That leads to the reset. Clear empties upgradeButtons, so it is the right place to drop selectedButton as well. Refreshing the arrows there too means that an empty row shows no arrows, even if the rebuild goes no further. Once the row is filled, the end of InitList refreshes them again, after AlignLeft, when all the buttons including the market one are in the list.

The market button is the awkward member. The comment on the list says that it is included but that Init is never called on it, so its Upgrade is most probably null. Stepping onto it would pass an empty upgrade to the controller, which is not what an arrow for choosing upgrades should do. I need a small test for "this button carries an upgrade", and HasUpgrade is that test. Blueprint buttons do pass it, since they are initialised with a real Upgrade and a player can look at them like any other entry.

The same question is already answered wrongly in SelectInstalled. Its condition checks that button is not null and then reads button.Upgrade.IsBlueprintUpgrade() straight away. Take a row holding schemas 0, 1 and 2, one blueprint and the market button, and call SelectInstalled with 7. The three plain buttons do not match, the blueprint is passed over, and the fifth button has no Upgrade, so the call ends in a NullReferenceException. The comment in that loop begins to describe what happens when nothing matches, so a miss is an expected outcome and not a misuse.

With HasUpgrade in that condition the same call passes over the market button and finishes, leaving both the highlight and selectedButton where they were. This belongs with the stepping work, because the arrows depend on the selection being set or left alone cleanly when the screen opens. When the schema is in the row, say 1, the loop reaches the second button as before and goes through SelectUpgrade, which now also records it.

For the search itself I prefer one method, FindNeighbour, taking a step of 1 or -1, over two mirrored loops. Both the public methods and the arrow refresh use it, so an arrow is visible exactly when pressing it would select something. In the five-button row with index 2 selected, a step forward lands on index 3, the blueprint. From there the next candidate is index 4, which has no upgrade, and then index 5, which is past the end; without wrapping the result is null and the next arrow is hidden.

With WrapSelection switched on, the same walk from index 3 passes the market button, returns to index 0 and selects the first entry. The loop runs at most once per button, and it stops if it comes back to where it started. So a row with only the schema-0 entry and the market button yields null in both directions once that entry is selected, and the arrows disappear instead of reselecting the same upgrade and notifying the controller for nothing.

No selection is a genuine state, right after the row is built. Then a step forward should give the first upgrade and a step back the last one. Starting from -1 gives the forward case naturally; for the backward case I begin at the list's count, so the first candidate is the last button. In the example that is the market button, which is passed over in favour of the blueprint. If the market button itself is ever passed to SelectUpgrade, it has a position in the list, so stepping back from it works too.

The arrows are plain GameObject references, both optional. I considered wiring a specific button type and subscribing to its click, but these lines do not tell me which UI toolkit the screen uses, and the public SelectNext and SelectPrevious can be hooked up from whatever click or gamepad handler is there. Existing prefabs have neither arrow assigned, so SetArrowActive does nothing for them. The arrows must sit outside the upgrades container, because Clear destroys that container's active children; I put that in a comment on the fields.

I leave scrolling alone. When the row is draggable, meaning more than three buttons, stepping may select a button that lies outside the visible part. Bringing it into view is the job of ElementDraggablePanel, and I would only be guessing at how it tracks its position if I moved the container from here. The selection and the controller are right regardless, and that can be built on top later.

A test should build the five-button row and pin down a few things: stepping forward from nothing selects the first entry and stepping back selects the blueprint; stepping forward from the blueprint does nothing by default and selects the first entry with wrapping on; SelectInstalled with an absent schema neither throws nor changes the selection; and rebuilding the row forgets the old selection. It should also check that each successful step reaches the controller once, and that arrow visibility agrees with whether a step would succeed.

@@ -4,8 +4,10 @@
  * fixed order: the schema-0 entry first, then the controller's default schema if there is one,
  * then purchased upgrades, then blueprint items, and finally an optional market button. Every
  * spawned button is kept in upgradeButtons. MarkInstalled, SelectInstalled and SelectUpgrade walk
- * that list, and SelectUpgrade passes the chosen upgrade on to the controller. InitList must run
- * first, because it injects the dependencies and builds the list the other methods use.
+ * that list, and SelectUpgrade passes the chosen upgrade on to the controller. SelectNext and
+ * SelectPrevious step through the same list from the selected button, passing over buttons without
+ * an upgrade, and the optional arrows are shown only while such a step is possible. InitList must
+ * run first, because it injects the dependencies and builds the list the other methods use.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +33,27 @@
     private Transform UpgradesContainerTransform;
     [SerializeField]
     private string MarketPrefabName=string.Empty;
+    // Both arrows are optional. They must not be children of UpgradesContainerTransform, because
+    // Clear destroys the active children of that container.
+    [SerializeField]
+    private GameObject PreviousArrow;
+    [SerializeField]
+    private GameObject NextArrow;
+    // When set, stepping past one end of the row continues at the other end.
+    [SerializeField]
+    private bool WrapSelection = false;
 
     /// <summary>
     /// Holds the buttons in spawn order. The market button is included too, but Init is never
     /// called on it.
     /// </summary>
     private readonly List<ElementUpgrades3DUpgradeButton> upgradeButtons = new List<ElementUpgrades3DUpgradeButton>();
+
+    /// <summary>
+    /// The button last passed to SelectUpgrade, or null when nothing has been selected since the
+    /// row was built.
+    /// </summary>
+    private ElementUpgrades3DUpgradeButton selectedButton;
 
     public ScreenUpgrades3DController Controller
     {
@@ -99,6 +116,7 @@
         // market button make exactly three, so the row stays fixed.
         panel.SetMovementEnabled(upgradeButtons.Count > 3);
         panel.AlignLeft();
+        UpdateArrows();
     }
 
     private void Clear()
@@ -113,6 +131,9 @@
             }
         }
         upgradeButtons.Clear();
+        selectedButton = null;
+        // The row is empty now, so this hides both arrows until InitList has filled it again.
+        UpdateArrows();
         // Also removes active children of the container that were never tracked in upgradeButtons.
         foreach (Transform tf in UpgradesContainerTransform)
         {
@@ -131,6 +152,63 @@
         return button;
     }
 
+    private static bool HasUpgrade(ElementUpgrades3DUpgradeButton button)
+    {
+        return button != null && button.Upgrade != null;
+    }
+
+    /// <summary>
+    /// Finds the closest button with an upgrade in the given direction, 1 for next and -1 for
+    /// previous. Returns null when there is no other button to go to.
+    /// </summary>
+    private ElementUpgrades3DUpgradeButton FindNeighbour(int step)
+    {
+        int count = upgradeButtons.Count;
+        int start = selectedButton != null ? upgradeButtons.IndexOf(selectedButton) : -1;
+        int index = start;
+        if (start < 0 && step < 0)
+        {
+            // Without a selection, stepping back begins at the end of the row.
+            index = count;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            index += step;
+            if (index < 0 || index >= count)
+            {
+                if (!WrapSelection)
+                {
+                    return null;
+                }
+                index = step > 0 ? 0 : count - 1;
+            }
+            if (index == start)
+            {
+                // Wrapped all the way round without finding another upgrade.
+                return null;
+            }
+            if (HasUpgrade(upgradeButtons[index]))
+            {
+                return upgradeButtons[index];
+            }
+        }
+        return null;
+    }
+
+    private void UpdateArrows()
+    {
+        SetArrowActive(PreviousArrow, FindNeighbour(-1) != null);
+        SetArrowActive(NextArrow, FindNeighbour(1) != null);
+    }
+
+    private static void SetArrowActive(GameObject arrow, bool active)
+    {
+        if (arrow != null)
+        {
+            arrow.SetActive(active);
+        }
+    }
+
     public void MarkInstalled(short? schema)
     {
         foreach (ElementUpgrades3DUpgradeButton button in upgradeButtons)
@@ -145,7 +223,7 @@
     {
         foreach (ElementUpgrades3DUpgradeButton button in upgradeButtons)
         {
-            if (button != null && !button.Upgrade.IsBlueprintUpgrade())
+            if (HasUpgrade(button) && !button.Upgrade.IsBlueprintUpgrade())
             {
                 short? buttonSchema = button.Upgrade.GetSchema();
                 // The first non-blueprint match is selected and the search stops there. If nothing
@@ -166,7 +244,35 @@
             // At most one button ends up selected: the one equal to the argument.
             button.SetSelection(button.Equals(selectedUpgradeButton));
         }
+        // Recorded before the controller is told, so a rebuild started by it is not overwritten.
+        selectedButton = selectedUpgradeButton;
+        UpdateArrows();
         Controller.SelectUpgrade(selectedUpgradeButton.Upgrade);
+    }
+
+    /// <summary>
+    /// Selects the next upgrade in the row, or the first one when nothing is selected.
+    /// </summary>
+    public void SelectNext()
+    {
+        SelectNeighbour(1);
+    }
+
+    /// <summary>
+    /// Selects the previous upgrade in the row, or the last one when nothing is selected.
+    /// </summary>
+    public void SelectPrevious()
+    {
+        SelectNeighbour(-1);
+    }
+
+    private void SelectNeighbour(int step)
+    {
+        ElementUpgrades3DUpgradeButton neighbour = FindNeighbour(step);
+        if (neighbour != null)
+        {
+            SelectUpgrade(neighbour);
+        }
     }
 
     public int Count
